The falloff manager names its three effects and their order in three separate places in its per-frame update: once for the color chain, once for the factor chain, and once more to advance them. Adding a new effect, or changing which one sits on top, means keeping all three in step by hand. If one is missed, the color and the factor layer differently and nothing flags it. The blending order should be stated once and shared by the color, the factor and the advancing. The visible tinting must stay exactly as it is today.

Today `Update` in `FalloffManager` starts from `normalFalloffColor` and runs it through `cloakEffect.ApplyColor`, `hitEffect.ApplyColor` and `fadeoutEffect.ApplyColor`, then calls `SetFalloffColor`. It then repeats the same three-step chain for `normalFalloffFactor` with `ApplyFactor` and calls `SetFalloffFactor`. Finally it advances the effects with three more calls, this time in the order hit, cloak, fadeout. The three effects are held in separate typed fields, and nothing ties the three lists together. The class comment promises "cloak, hit and fadeout effects in that order", but that promise holds only because two hand-written chains happen to agree.

All three effects derive from `FalloffEffect`, and `ApplyColor`, `ApplyFactor` and `Update(float)` are defined on that base class. So the manager does not need the concrete types to drive them each frame. I plan to keep the typed fields, because the cloak and hit handlers need `CloakEffect.Start(bool)` and `HitEffect.Active`. Beside them I add one array of `FalloffEffect` in blending order. It is filled in `Start` right after the three constructors, as cloak, hit, fadeout, so the order is written exactly once. `Update` then walks that array once, carrying both the running color and the running factor, and walks it a second time to advance each effect.

I considered a single loop that blends and then advances each effect in turn. That would let a later effect see nothing different, but it would break the documented rule that blending uses every effect's `_t` from the previous frame. The rule is only a comment, but it describes the real timing today, and I want to keep it. So blending and advancing stay in two separate passes. I also considered giving the base class a combined method that returns both color and factor. That adds a new API for no gain, since the two `Apply` calls are already cheap and independent.

Several orders change, and I checked each one. The hit effect currently advances before the cloak; with the array the cloak advances first. Each effect's `Update` touches only its own `_progress`, `_t` and `_active`, so the advance order cannot affect any result. The factor is now fully computed before `SetFalloffColor` runs rather than after it. That computation is pure and reads nothing that `SetFalloffColor` writes, because that method only sets the global color and the camera background. So the shader receives the same two values in the same order as before: color first, then factor.

A worked example shows the numbers are unchanged. Take `normalFalloffFactor` at 0.1, so the cloak target is 0.15, the hit target 0.12 and the fadeout target 0.3. Suppose that in some frame the cloak's `_t` is 1, the hit's `_t` is 0.5 and the fadeout's `_t` is 0. The present chain gives Lerp(0.1, 0.15, 1) = 0.15, then Lerp(0.15, 0.12, 0.5) = 0.135, then Lerp(0.135, 0.3, 0) = 0.135. The loop visits cloak, hit, fadeout in that order and yields 0.135 as well. The color follows the same path: full cloak blue, then halfway toward the hit red. Now swap the values so the fadeout `_t` is 1: both versions end at 0.3 and black, because the fadeout sits last.

On edge cases: the array is built in `Start`, and Unity runs `Start` before the first `Update`, so the loop never sees a null array. The cloak and hit handlers still reach their effects through the typed fields, and those fields point to the same objects as the array entries. So a `Start(true)` on the cloak is picked up by the first blend after the next advance. `SetNormalFalloff` is untouched. Callers that only add the component, as the level setup does, see no difference.

Nothing outside the manager's fields, its `Start` and its `Update` needs to change. The effect classes keep their signatures. I give the new array a short comment saying that later entries sit on top of earlier ones. That way the next person who adds an effect knows that its position in the array is the layering decision.

A test should pin down the layering. Set the three effects to known `_t` values, for example by starting them and stepping time. Then assert that the global factor and color match the cloak-then-hit-then-fadeout Lerp chain. In particular, when the fadeout has finished, the result must be exactly black and 0.3 whatever the cloak and hit are doing. A second check should confirm that a hit started in one frame does not change the value set in that same frame, which is the previous-frame behaviour.

@@ -12,6 +12,11 @@
   HitEffect hitEffect;
   CloakEffect cloakEffect;
   FadeoutEffect fadeoutEffect;
+  /// <summary>
+  /// All effects in blending order, filled in Start. Later entries sit on top of earlier ones, so
+  /// the position of an effect here decides how it layers in both color and factor.
+  /// </summary>
+  FalloffEffect[] effects;
 
   public bool turnOffFalloff = false;
   public bool turnOffLightmap = false;
@@ -38,6 +43,7 @@
     hitEffect = new HitEffect(hitFalloffColor, 12, normalFalloffFactor * 1.2f);
     cloakEffect = new CloakEffect(cloakFalloffColor, 1.0f, normalFalloffFactor * 1.5f);
     fadeoutEffect = new FadeoutEffect(Color.black, 0.2f, normalFalloffFactor * 3f);
+    effects = new FalloffEffect[] { cloakEffect, hitEffect, fadeoutEffect };
     SetNormalFalloff();
   }
 
@@ -84,20 +90,17 @@
   /// </summary>
   void Update() {
     var newColor = normalFalloffColor;
-    newColor = cloakEffect.ApplyColor(newColor);
-    newColor = hitEffect.ApplyColor(newColor);
-    newColor = fadeoutEffect.ApplyColor(newColor);
+    var newFactor = normalFalloffFactor;
+    foreach (var effect in effects) {
+      newColor = effect.ApplyColor(newColor);
+      newFactor = effect.ApplyFactor(newFactor);
+    }
     SetFalloffColor(newColor);
-
-    var newFactor = normalFalloffFactor;
-    newFactor = cloakEffect.ApplyFactor(newFactor);
-    newFactor = hitEffect.ApplyFactor(newFactor);
-    newFactor = fadeoutEffect.ApplyFactor(newFactor);
     SetFalloffFactor(newFactor);
 
-    hitEffect.Update(Time.deltaTime);
-    cloakEffect.Update(Time.deltaTime);
-    fadeoutEffect.Update(Time.deltaTime);
+    foreach (var effect in effects) {
+      effect.Update(Time.deltaTime);
+    }
   }
 
   public void SetNormalFalloff() {
